The falling-floor hazard only works when its plates rest at world height 0. Every plate drops until it is below -50 and then rises until it reaches 0, whatever height it started at. A floor placed at y = 5 ends up 5 units lower after each drop. A floor below -50 never falls at all, and later jumps up to 0. The drop depth and speed are also fixed.

Plates should always come back to exactly the height they had when the level began. Drop depth, fall speed and rise speed should be adjustable per hazard. A hazard at height 0 with no settings changed must behave exactly as it does today.

Once a plate turns white it moves through four height checks in FixedUpdate, and all four use world-space constants. While the plate is in status 2 it moves down one unit per step as long as its position.y is at least -50. A separate check puts the plate into status 3 as soon as y is below -50, and it bumps the plate's timer every step it stays there. When the timer reaches einflussZeit3 the plate climbs one unit per step while y < 0. The first step where y >= 0 makes it idle again. Nothing in this loop knows where a plate started.

Those constants are the cause. A plate starting at y = 5 falls 5, 4, …, -50, -51 and then rises -50, …, -1, 0, where it stops, five units lower than before. The next drop starts from 0. A plate starting at y = -60 is never moved while falling, because -60 >= -50 is false. It goes straight to status 3 on the same step, waits, and then climbs 60 units up to 0. Moving the hazard object in a scene breaks the floor. The component is probably also added by code, with AddComponent<PlatteFalling>() on a hazard object, so there is no guarantee that the object sits at height 0.

The fix is to measure the drop from each plate's own resting height. Start already visits every plate when it builds the shuffled zufälligeBodenplatte array. After that loop I record ruheHoehe[i] as that plate's position.y. This array is indexed the same way as status and timer, so it is sized with anzahlPlatten just like them. In the loop, the lower bound becomes boden = ruheHoehe[i] - tiefe, and the upper bound becomes ruheHoehe[i] itself. The -50 turns into a public fallTiefe with a default of 50. The fixed step of 1 becomes fallGeschwindigkeit and steigGeschwindigkeit, each with a default of 1. They are public fields so they can be tuned in the inspector. Their initializers also apply when the component comes from AddComponent, so code that creates the hazard keeps today's values.

I considered switching to localPosition and keeping 0 and -50 as local constants. That would still break if plates inside one hazard rest at different heights, for example on a stepped or sloped floor. It would also change which space the fall happens in, and that matters once the parent is rotated or scaled. Recording each plate's world height keeps the motion in the same space it uses now and only moves the reference point. So I keep world coordinates and a per-plate rest height.

Rising needs one extra detail. Today the plate stops at the first y >= 0. With integer heights and unit steps that lands exactly on 0, but an arbitrary rest height, a speed that does not divide the distance, or float accumulation can overshoot. The climb step therefore becomes Mathf.Min(y + steigSchritt, ruheHoehe[i]). Take a rest height of 0.25 with speed 1 and the default depth: the plate falls from 0.25 down to -49.75, which is still >= -49.75, and one more step takes it to -50.75, below the floor bound. The climb then lands on 0.25 exactly, or on 0.2499… followed by one clamped step to 0.25. The idle check, y >= ruheHoehe[i], then fires, so the plate goes back to the exact height it started at.

The values are read on every physics step, so I turn them into locals once per FixedUpdate and clamp them there rather than only in Start. A fall speed of zero would leave a plate in status 2 forever. A negative speed would send it upward while it counts as falling. Both speeds are therefore kept at a minimum of 0.01. A negative depth would put the floor bound above the rest height. The plate would skip the fall, enter status 3 at once and go idle again on the same step, which is harmless but pointless. So the depth is clamped to zero or more. I clamp at the point of use instead of in an OnValidate hook, because OnValidate only runs in the editor and would not cover values assigned from code after AddComponent.

With the defaults and a plate resting at 0, the new bounds reduce exactly to the old ones. boden is 0 - 50 = -50, so the fall condition is y >= -50 and the status-3 condition is y < -50, the same as now. The climb condition is y < 0. Mathf.Min(y + 1, 0) equals y + 1 for every integer y from -51 up to -1, and the idle check is y >= 0. The path 0, -1, …, -51, wait, -50, …, 0 is step for step the same path as today. The color fade, the trigger interval, einflussZeit3 and the timer bump on every 75th step are all left as they are.

The two problem cases come out right under the new lines. A plate resting at 5 gets boden = -45. It falls 5, 4, …, -45, -46, enters status 3, and after the wait climbs -45, …, 4, 5, where it goes idle. A plate resting at -60 gets boden = -110. It falls to -111, waits, and comes back to -60 instead of jumping up to 0.

Changing the speeds changes how long a cycle takes but not its shape. With fallGeschwindigkeit = 3, a plate at 0 visits 0, -3, …, -48; since -48 >= -50 it takes one more step to -51, which is below the bound, so it waits. It then climbs back in threes. The wait itself counts steps through timer and einflussZeit3, so it stays independent of speed. That is what I want: the pause below the floor stays a separate dial from how fast the plate moves.

Depth or speed can be edited while a plate is mid-cycle, and that stays safe. If the depth grows while a plate is climbing, y may fall below the new bound again. That only runs the status-3 timer bump again, and status stays 3, so the plate keeps climbing. If the depth shrinks while a plate is falling, the plate enters status 3 sooner. In every case the climb ends at ruheHoehe[i], so no plate can end up stranded at the wrong height.

Three comments have to follow the code. The class summary now says that plates drop relative to the height they had at Start and return to it exactly, and it names the three fields, since users set them by name. The note after the reddening branch says the plate "starts falling 1 unit per step", which is only true for the default. The final comment speaks of "height 0" and becomes the plate's resting height.

One assumption needs checking. ruheHoehe is captured in Start, so anything that moves the floor later will make plates return to their old position. That includes a moving platform parent or a script that repositions the hazard after spawning it. For the current use, a hazard created and placed before its first frame, Start runs after placement, which is probably fine.

A test should pin down three things. First, a hazard at y = 0 with default settings produces the same per-step heights and status changes as before. Second, a hazard placed at a nonzero height, positive and below -50, ends each cycle with every plate back at its recorded height. Third, a fall speed set to zero from code still drops the plate instead of leaving it stuck in status 2. A fractional rest height combined with a speed that does not divide the depth would also show that the Mathf.Min clamp stops any overshoot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drops 100 floor plates in random order. Plate status: 0 idle, 1 reddening, 2 falling, 3 down and
-/// waiting to rise.
+/// waiting to rise. Each plate drops fallTiefe below the height it had at Start and rises back to
+/// exactly that height; fallGeschwindigkeit and steigGeschwindigkeit set the units moved per step.
 /// </summary>
 public class PlatteFalling : MonoBehaviour {
 
@@ -15,6 +16,14 @@
     float uniTimer;
     int[] status = new int[anzahlPlatten];
     float[] timer = new float[anzahlPlatten];
+
+    // How far below its resting height a plate drops before it waits and rises again.
+    public float fallTiefe = 50;
+    // Units per physics step while falling and while rising.
+    public float fallGeschwindigkeit = 1;
+    public float steigGeschwindigkeit = 1;
+    // Height of each plate when Start runs; the plate returns exactly to this height.
+    float[] ruheHoehe = new float[anzahlPlatten];
 
   
 
@@ -33,6 +42,12 @@
                     i--;
                 }
             }
+        }
+
+        // Remember where each plate rests, so the floor can sit at any height.
+        for (int i = 0; i < anzahlPlatten; i++)
+        {
+            ruheHoehe[i] = zufälligeBodenplatte[i].transform.position.y;
         }
     }
 
@@ -73,8 +88,15 @@
             status[randomIndex] = 1;
         }
 
+        // Depth and speeds are read every step so they can be tuned while playing. A zero or
+        // negative speed would leave a plate hanging, so both are kept above zero.
+        float tiefe = Mathf.Max(fallTiefe, 0f);
+        float fallSchritt = Mathf.Max(fallGeschwindigkeit, 0.01f);
+        float steigSchritt = Mathf.Max(steigGeschwindigkeit, 0.01f);
+
         for (int i = 0; i < anzahlPlatten; i++)
         {
+            float boden = ruheHoehe[i] - tiefe;
 
             if (status[i] == 1)
             {
@@ -83,7 +105,7 @@
             }
 
             // At timer 0.5 the color has reached (1, 0.5, 0.5). The plate turns white again and
-            // starts falling 1 unit per step.
+            // starts falling fallGeschwindigkeit units per step (1 by default).
             if (timer[i] >= .5 && status[i] == 1)
             {
                 status[i] = 2;
@@ -91,12 +113,12 @@
                 timer[i] = 0;
             }
 
-            if (zufälligeBodenplatte[i].transform.position.y >= -50 && status[i] == 2)
+            if (zufälligeBodenplatte[i].transform.position.y >= boden && status[i] == 2)
             {
-                zufälligeBodenplatte[i].transform.position = new Vector3(zufälligeBodenplatte[i].transform.position.x, zufälligeBodenplatte[i].transform.position.y - 1, zufälligeBodenplatte[i].transform.position.z);
+                zufälligeBodenplatte[i].transform.position = new Vector3(zufälligeBodenplatte[i].transform.position.x, zufälligeBodenplatte[i].transform.position.y - fallSchritt, zufälligeBodenplatte[i].transform.position.z);
             }
 
-            if (zufälligeBodenplatte[i].transform.position.y < -50)
+            if (zufälligeBodenplatte[i].transform.position.y < boden)
             {
                 status[i] = 3;
                 timer[i] = timer[i] + 1;
@@ -109,13 +131,14 @@
                 timer[i]++;
             }
 
-            if (zufälligeBodenplatte[i].transform.position.y < 0 && status[i] == 3 && (timer[i] >= einflussZeit3))
+            // The last rising step is clamped so the plate never overshoots its resting height.
+            if (zufälligeBodenplatte[i].transform.position.y < ruheHoehe[i] && status[i] == 3 && (timer[i] >= einflussZeit3))
             {
-                zufälligeBodenplatte[i].transform.position = new Vector3(zufälligeBodenplatte[i].transform.position.x, zufälligeBodenplatte[i].transform.position.y + 1, zufälligeBodenplatte[i].transform.position.z);
+                zufälligeBodenplatte[i].transform.position = new Vector3(zufälligeBodenplatte[i].transform.position.x, Mathf.Min(zufälligeBodenplatte[i].transform.position.y + steigSchritt, ruheHoehe[i]), zufälligeBodenplatte[i].transform.position.z);
             }
 
-            // Once back at height 0, the plate returns to idle and can be drawn again.
-            if (zufälligeBodenplatte[i].transform.position.y >= 0 && status[i] == 3)
+            // Once back at its resting height, the plate returns to idle and can be drawn again.
+            if (zufälligeBodenplatte[i].transform.position.y >= ruheHoehe[i] && status[i] == 3)
             {
                 timer[i] = 0;
                 status[i] = 0;
